Isolating a row or column only has the source pivot table's labels loaded when it starts from the context menu click. The same isolation can also be started as a registered transformation or directly by the pivot table manager, and on those routes nothing here reads the labels first, so the layout may work from missing or stale ones. Every route should have the source's labels read before isolating, and a menu click should still read them only once.

The layout isolates a row or column using the source manager it is handed, and the comments treat that manager's labels as something that must be read beforehand. Today the only GetPivotLabels call is in IsolateRowOrColumnClick. DoIsolateRowOrColumn goes straight to destinationPivotTable.CurrentLayout.IsolateRowOrColumn(sourcePivotTable) and returns true, whatever state the source's labels are in. The requirement belongs to the operation, but only one of its entrances meets it.

That matters because the click handler is not the only entrance. DoIsolateRowOrColumn is also passed to a TransformationBase when the add-in registers its transformations, and PivotTableManager calls it with itself as both source and destination and null for caption and tag. Those routes depend on someone else having read the labels. Perhaps some of them do, which still has to be checked, but nothing in this method ensures it. If they do not, the layout probably works with labels that are empty or left over from an earlier state of the pivot table.

The obvious fix is to move GetPivotLabels from the handler into DoIsolateRowOrColumn. I don't want that, because in the branch that is not in place the argument CreatePivotTableAndManager(pivotTableManager) is evaluated before DoIsolateRowOrColumn is entered. The labels would then be read after the new pivot table is built, and that creation may itself rely on them or disturb what they are read from. Leaving the handler's call and adding a second one inside the method keeps the order but reads the labels twice per click, which is wasted work against the workbook.

So I split the method. DoIsolateRowOrColumn keeps its signature and its true result, reads the source's labels, then hands over to a private IsolateInLayout that holds the layout call. The handler keeps its early read and calls IsolateInLayout directly in both branches. Neither the layout call nor DoIsolateRowOrColumn ever used caption or tag, so the handler no longer needs to fetch them from the button; the parameters stay on DoIsolateRowOrColumn because the registered delegate and the manager's call depend on that shape.

Take DoIsolateRowOrColumn(manager, manager, null, null) where manager has not had its labels read. At present the layout's IsolateRowOrColumn(manager) runs at once and the result is true. Afterwards manager.GetPivotLabels() runs first, then the same layout call, and the result is still true. For a click with DoInPlaceTransform() false, the sequence is the same before and after: labels read once, destination created, isolation run on the destination's layout with the source as reference. A caller that has already read the labels now pays for a second read; that is a price I accept for not depending on the caller, and an exception from the read now reaches these callers too.

A test should pin the order and the count: through DoIsolateRowOrColumn, one label read on the source, never on a separate destination, before the layout call, with true returned; through the click handler, exactly one read in either branch, and before the destination is created. The two comments that describe the handler as the place where labels are loaded also have to change, since they would otherwise suggest that other callers must do it themselves.

@@ -1,8 +1,9 @@
 /*
  * Adds a context menu command that isolates a row or column of the active pivot table. The work is
  * done either in place or in a newly created pivot table, depending on the transformation setting.
- * The click handler reads the current pivot table from the shared context and loads its labels
- * before the layout does the isolating.
+ * The source pivot table's labels are always loaded before the layout does the isolating: the click
+ * handler loads them for the current pivot table of the shared context, and DoIsolateRowOrColumn
+ * loads them for every other caller.
  */
 using Ixvatro.ReportInterface;
 using Ixvatro.Vivid.PresentationEngine;
@@ -22,32 +23,40 @@
 
         internal static void IsolateRowOrColumnClick(CommandBarButton ctrl, ref bool cancelDefault)
         {
-            string caption = (ctrl).Caption;
-            string tag = (ctrl).Tag;
             Workbook workbook = VividGlobals.VividAddIn.ApplicationInterface.ActiveWorkbook;
             PivotTableManager pivotTableManager = VividGlobals.VividAddIn.ContextManager.CurrentContext.CurrentPivotTable;
-            // Labels are read before either branch, so the layout has the source pivot's labels
-            // whichever destination is used.
+            // Labels are read before either branch, and so before a new pivot table is created from
+            // the source. Both branches then call IsolateInLayout, which does not read them again.
             pivotTableManager.GetPivotLabels();
             if (TransformationsManager.DoInPlaceTransform())
             {
-                DoIsolateRowOrColumn(pivotTableManager, pivotTableManager, caption, tag);
+                IsolateInLayout(pivotTableManager, pivotTableManager);
             }
             else
             {
                 var destinationPivotTable = new DestinationPivotTable(workbook, null, null, null);
                 // When the transform is not in place, a new pivot table and manager are built from
                 // the source, and the isolation runs on the new table's layout.
-                DoIsolateRowOrColumn(pivotTableManager, destinationPivotTable.CreatePivotTableAndManager(pivotTableManager), caption, tag);
+                IsolateInLayout(pivotTableManager, destinationPivotTable.CreatePivotTableAndManager(pivotTableManager));
             }
         }
 
         internal static bool DoIsolateRowOrColumn(PivotTableManager sourcePivotTable, PivotTableManager destinationPivotTable, string caption, string tag)
         {
+            // Callers other than the click handler enter here without having to load anything
+            // first, so the source's labels are read before the layout needs them.
+            // Always returns true.
+            sourcePivotTable.GetPivotLabels();
+            IsolateInLayout(sourcePivotTable, destinationPivotTable);
+            return true;
+        }
+
+        private static void IsolateInLayout(PivotTableManager sourcePivotTable, PivotTableManager destinationPivotTable)
+        {
             // The destination's layout performs the isolation with the source table as its
-            // reference; in place, both arguments are the same manager. Always returns true.
+            // reference; in place, both arguments are the same manager. The source's labels
+            // must already have been read.
             destinationPivotTable.CurrentLayout.IsolateRowOrColumn(sourcePivotTable);
-            return true;
         }
 
     }
